A distributor level keeps its detailed settings as JSON in Config, but the level only hands that text back whole. Any code that wants one text, number or on/off value has to parse it itself and decide alone what a missing or broken setting means.

Let a level answer for a single setting, including nested ones. A setting that is absent or null should read as no value. Malformed JSON, or a value of the wrong kind, should fail with an error identifying the level. What is stored, and how levels are created and updated, must stay the same.

Config on DistributionLevels is a plain string property with an internal setter, and its comment says it holds the level's detailed configuration as JSON. The constructor's own comment is candid that this text is stored raw and never parsed. So the level owns its settings in name only: it can return the whole document, but it cannot say what any one setting is.

That pushes the same work onto every reader. Each has to parse the string, walk to the property, and choose what to do when Config is empty, when the property is missing, or when a number turns out to be text. Two readers can easily choose differently for the same level, and nothing in the class settles the question. The natural owner of those rules is the entity that holds the text.

The obvious alternative is a settings class with one property per setting, deserialized from Config. I decide against it because nothing here fixes the set of keys, and inventing them would be guesswork about stored data. Reading by name leaves the shape of the JSON to whoever writes it, while the level supplies the parsing and the failure rules. A typed class can still be built over these readers later if the keys are settled.

I also consider checking the JSON when Config is assigned. DistributionLevelsManager passes config through the constructor on creation and assigns Config directly on update, so a check there would start rejecting saves that succeed today. It would not help with rows already stored either. I therefore leave the property and the assignments alone, and let bad text show up at the moment somebody reads a setting. The constructor comment should say so, since that is a consequence a caller would want to know.

The public surface is three methods: GetTextSetting, GetNumberSetting and GetFlagSetting, returning string, decimal? and bool?. Null means the level does not define the setting, which lets the caller write its own fallback with the null-coalescing operator. I prefer that to a silent zero or false, because a rate of zero and a rate nobody configured are different facts. Decimal is the right numeric type for settings that may well be rates or amounts, since a value such as 0.15 is kept exactly.

All three go through one private method, FindSetting, which takes the path and the JSON kinds the caller can accept. It splits the path on SettingPathSeparator, a dot, and steps into one object per name. As an illustration, take a Config of {"commission":{"rate":0.15},"open":true}. At present the level can only return that entire string. With the new methods, GetNumberSetting("commission.rate") gives 0.15, GetFlagSetting("open") gives true, and GetTextSetting("title") gives null.

Now take the same path against {"commission":{"rate":"0.15"}}, where the rate is saved as text. FindSetting reaches a value whose kind is String while only Number is acceptable, so it throws an AbpException naming the path, the level's Id and the kind found. I could convert numeric text quietly, but that brings in culture and formatting questions and hides an inconsistency in the data. Failing with the Id makes the row easy to find. If numeric text proves common in stored levels, that is a deliberate loosening to make in one place.

Several cases count as absent instead of wrong. A null or blank Config returns null before any parsing, because such a level simply has no settings. A missing name returns null, and so does a JSON null at the end of the path. If an intermediate step is not an object, for example "commission.rate" where commission is 5, there is nothing below it to find and the answer is again null. A root that is an array behaves the same way. The kind check applies only to the value the path finally reaches.

Malformed text is different, because then nothing reliable can be said about any setting. JsonDocument.Parse throws JsonException on something like {"open":tru, and I wrap that in an AbpException carrying the level's Id, with the parser's exception as the inner one. The parser's default rules are strict, so comments and trailing commas are refused as well. Whether any stored Config relies on such leniency still has to be checked against real data. A number too large for decimal is the one remaining oddity: GetDecimal throws FormatException there, which I accept as it stands.

JsonDocument is disposable and its elements are unusable after disposal, so the found element has to be cloned before the using block ends. The text is parsed again on every read. That is a small cost for a document of settings, and it means a reader always sees the current Config after an update, with no second copy to keep in step. Names are matched exactly, case included, and a property whose own name contains a dot cannot be reached, so the separator deserves a comment.

I make the readers methods on purpose. The entity has a constructor meant for the ORM, and extra properties might be picked up by mapping or serialization, whereas methods and a constant add nothing to what is stored. System.Text.Json needs an import; AbpException and Check come from Volo.Abp, the namespace already imported there. Existing members keep their names and signatures, so the manager's constructor call and its assignments to Config compile and behave as before. The header comment and the remarks on Config should mention the new way to read settings.

A test should build a level with the illustrative Config above and pin the three results, then cover a blank Config, a JSON null and a non-object step, all giving null. It should assert that text in place of a number and truncated JSON each raise AbpException with the level's Id in the message, and that the latter keeps the JsonException inside. Constructing a level with malformed Config must still succeed and return the string unchanged, and a read after Config is replaced should reflect the new text. Because that setter is internal, the last case probably has to go through the manager.

@@ -4,8 +4,10 @@
  * sort number and status. The level is tenant-scoped and soft-deletable. Every setter except
  * TenantId and IsDeleted is internal, so code outside this assembly cannot change a level after
  * creation. DistributionUserLevels refers to a level through DistributionLevelId.
+ * Single settings inside Config are read with GetTextSetting, GetNumberSetting and GetFlagSetting.
  */
 using System;
+using System.Text.Json;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -19,6 +21,12 @@
     public class DistributionLevels : Entity<Guid>, IMultiTenant, ISoftDelete
     {
         /// <summary>
+        /// Separates the property names in a setting path, one name per nested object. A property
+        /// whose own name contains this character cannot be reached.
+        /// </summary>
+        public const char SettingPathSeparator = '.';
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -66,6 +74,10 @@
         /// <summary>
         /// 等级详细配置的Json
         /// </summary>
+        /// <remarks>
+        /// Null or blank means the level has no settings. Use GetTextSetting, GetNumberSetting or
+        /// GetFlagSetting to read one setting instead of parsing this text.
+        /// </remarks>
         public string Config { get; internal set; }
 
         /// <summary>
@@ -93,7 +105,8 @@
         /// <summary>
         /// Sets the descriptive fields from the arguments as given, and Config is stored as a raw
         /// string without being parsed; TenantId and IsDeleted keep their defaults, null and false,
-        /// unless the caller assigns them.
+        /// unless the caller assigns them. Malformed JSON in Config is therefore accepted here and
+        /// fails only when a setting is read.
         /// </summary>
         public DistributionLevels
         (
@@ -123,5 +136,77 @@
             Sort = sort;
             Status = status;
         }
+
+        /// <summary>
+        /// Reads a text setting from Config; null when the setting is absent or null.
+        /// </summary>
+        public string GetTextSetting(string path)
+        {
+            return FindSetting(path, JsonValueKind.String)?.GetString();
+        }
+
+        /// <summary>
+        /// Reads a numeric setting from Config; null when the setting is absent or null.
+        /// </summary>
+        public decimal? GetNumberSetting(string path)
+        {
+            return FindSetting(path, JsonValueKind.Number)?.GetDecimal();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from Config; null when the setting is absent or null.
+        /// </summary>
+        public bool? GetFlagSetting(string path)
+        {
+            return FindSetting(path, JsonValueKind.True, JsonValueKind.False)?.GetBoolean();
+        }
+
+        /// <summary>
+        /// Walks Config along the path, matching names exactly. Throws AbpException when Config is
+        /// not valid JSON or the value found is of none of the expected kinds.
+        /// </summary>
+        private JsonElement? FindSetting(string path, params JsonValueKind[] expectedKinds)
+        {
+            Check.NotNullOrWhiteSpace(path, nameof(path));
+
+            if (string.IsNullOrWhiteSpace(Config))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var document = JsonDocument.Parse(Config))
+                {
+                    var current = document.RootElement;
+                    foreach (var name in path.Split(SettingPathSeparator))
+                    {
+                        if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next))
+                        {
+                            return null;
+                        }
+
+                        current = next;
+                    }
+
+                    if (current.ValueKind == JsonValueKind.Null)
+                    {
+                        return null;
+                    }
+
+                    if (Array.IndexOf(expectedKinds, current.ValueKind) < 0)
+                    {
+                        throw new AbpException($"Setting '{path}' of distribution level {Id} has the unexpected kind {current.ValueKind}.");
+                    }
+
+                    // The element must outlive the document it was read from.
+                    return current.Clone();
+                }
+            }
+            catch (JsonException exception)
+            {
+                throw new AbpException($"Config of distribution level {Id} is not valid JSON.", exception);
+            }
+        }
     }
 }
